The NVMe table for the PCIe SMI2260 lookup spells out eight temperature sensor entries and four thermal-management entries one by one. The labels differ only by a number that follows directly from each key's position, so the same text is repeated a dozen times, and a typo in any one copy would go unnoticed. The sensor and thermal entries should derive their number from the key so that each label pattern is written once. Every key must still return exactly the label it returns today, and keys between them must still return "(Unknown)".

GetSmartTable_PCIe_SMI2260 maps hex keys to labels through one switch. Most of its keys have labels that have nothing in common, such as "Critical Warning", "Data Units Read" and "Unsafe Shutdowns". The block from 0xC8 to 0xE4 is different. Eight cases run two apart from 0xC8 to 0xD6, and each sets "Temperature Sensor n". The comment above them even gives the rule: sensor n sits at 0xC8 + 2 × (n − 1). After them come four cases four apart. 0xD8 and 0xDC give "Thermal Management Temperature 1/2 Transition Count", and 0xE0 and 0xE4 give "Total Time For Thermal Management Temperature 1/2".

The weakness is repetition. The sensor label is typed out eight times, and each copy has a hand-written digit that has to match its key's place in the run. The two thermal patterns are typed twice each in the same way. Nothing checks that the digit in a copy agrees with its key, so a slip in one copy would pass unnoticed. The rule already sits in a comment, so it is better to state it once in code.

I want to keep every key listed as its own case label and stack the labels so they share one body that computes the number. For the sensors that is (index - 0xC8) / 2 + 1 appended to "Temperature Sensor ". For the transition counts it is (index - 0xD8) / 4 + 1, placed between "Thermal Management Temperature " and " Transition Count". For the total times it is (index - 0xE0) / 4 + 1, appended to "Total Time For Thermal Management Temperature ".

I considered a range test that catches everything from 0xC8 to 0xD6 before the switch. I reject it because it also catches the odd keys in between, such as 0xC9, unless I add a parity check. That check would also have to sit apart from the switch, where the rest of the table lives. Stacked constant labels keep the exact key set the method has now. Any key that is not listed, odd or otherwise, still reaches the default and returns "(Unknown)", and the layout still matches the rest of the method. I also considered a string array indexed by the computed number, but that only moves the eight copies into another place.

Now the arithmetic at the ends. For the sensors, 0xC8 gives (0)/2+1 = 1 and 0xD6 gives 14/2+1 = 8. Every listed key is an even distance from 0xC8, so the integer division is exact and nothing truncates. For the thermal pairs, 0xD8 and 0xE0 give 1, and 0xDC and 0xE4 give 4/4+1 = 2. The parentheses around each expression matter. Without them, C# would join the string to index first and then try to subtract from a string. With them, the int is worked out first and then turned into text, with no leading zeros or other formatting, so "Temperature Sensor 5" comes out exactly as the literal does today.

Some worked examples. Key 0xCE (206) now returns "Temperature Sensor 4" from its own literal. Afterwards it returns "Temperature Sensor " + 4, which is the same string. Key 0xDC returns "Thermal Management Temperature 2 Transition Count" both before and after. Key 0xCF and key 0xDA have no case either way and return "(Unknown)". The keys below 0xC8, the summary's description of the spacing, the result preset and the default all stay as they are.

Two comments sit over this block. The sensor comment already states the key-to-number rule. I will reword it so that it describes the computed number instead of a list of literals, keeping the sensor 5 = 0xD0 example. The thermal comment gets one more clause saying that each pair takes its temperature number from its step. Nothing outside this method changes. The decimal tables and the two HyperStone tables have no regular label patterns of this kind, so they stay as they are.

A test should pin down every key from 0xC8 to 0xE4 inclusive. The twelve listed keys should return their current labels, checked against the literal strings and not against the formula. Every other key in that span, such as 0xC9, 0xD7 and 0xE2, should return "(Unknown)". Those in-between keys are the ones most likely to break if someone later swaps the stacked labels for a range check.

@@ -374,45 +374,27 @@
                 case (0xC4):
                     result = "Critical Composite Temperature Time";
                     break;
-                // Eight sensors sit two apart from 0xC8 to 0xD6. Temperature Sensor n is at 0xC8 +
-                // 2 × (n − 1), so sensor 5 is 0xD0.
+                // Eight sensors sit two apart from 0xC8 to 0xD6. The sensor number is worked out
+                // from the key as (index − 0xC8) / 2 + 1, so sensor 5 is 0xD0.
                 case (0xC8):
-                    result = "Temperature Sensor 1";
-                    break;
                 case (0xCA):
-                    result = "Temperature Sensor 2";
-                    break;
                 case (0xCC):
-                    result = "Temperature Sensor 3";
-                    break;
                 case (0xCE):
-                    result = "Temperature Sensor 4";
-                    break;
                 case (0xD0):
-                    result = "Temperature Sensor 5";
-                    break;
                 case (0xD2):
-                    result = "Temperature Sensor 6";
-                    break;
                 case (0xD4):
-                    result = "Temperature Sensor 7";
-                    break;
                 case (0xD6):
-                    result = "Temperature Sensor 8";
+                    result = "Temperature Sensor " + ((index - 0xC8) / 2 + 1);
                     break;
                 // The last four keys step by 4 again: transition counts at 0xD8 and 0xDC, and
-                // total times at 0xE0 and 0xE4.
+                // total times at 0xE0 and 0xE4. Each pair takes its temperature number from its step.
                 case (0xD8):
-                    result = "Thermal Management Temperature 1 Transition Count";
-                    break;
                 case (0xDC):
-                    result = "Thermal Management Temperature 2 Transition Count";
+                    result = "Thermal Management Temperature " + ((index - 0xD8) / 4 + 1) + " Transition Count";
                     break;
                 case (0xE0):
-                    result = "Total Time For Thermal Management Temperature 1";
-                    break;
                 case (0xE4):
-                    result = "Total Time For Thermal Management Temperature 2";
+                    result = "Total Time For Thermal Management Temperature " + ((index - 0xE0) / 4 + 1);
                     break;
 
                 default:
